Editing a menu lets its parent be set to the menu itself or to one of its own submenus. Today such a change is saved and reported as a success. The menu and everything under it then form a loop that never reaches the top level, so the whole branch drops out of the menu tree, and any code that follows parents upward never finishes. Saving a menu should refuse a parent that is the menu itself or lies beneath it, leave the stored row untouched, and report failure the same way as any other failed update.

Each menu row points to its parent through `p_menuid`, and the menus form a tree in which top-level entries carry `p_menuid` 0. Callers create a top-level menu with `p_menuid = 0` and then hang children under the identity that `Add` returns. `Update` writes the eight shared columns, `p_menuid` among them, straight from the model. It returns true whenever a row with that `menu_id` exists, and it never checks where the new parent sits.

That leaves one real hole. If the new `p_menuid` is the menu's own id, or the id of anything in its subtree, the update turns the chain into a loop. Take A (id 10, parent 0), B (id 11, parent 10) and C (id 12, parent 11). Saving A with `p_menuid` 12 today runs the update, touches one row and returns true. The stored chain is now 10 → 12 → 11 → 10, so none of the three reaches 0 any more. A tree builder that starts from the top level never sees them, and anything that climbs parents from one of them loops forever. Saving A with `p_menuid` 10 gives the same result with a loop of length one.

`Add` cannot cause this. The new row's id does not exist until the insert runs, so no existing menu can be its descendant. The cycle only arises when an existing menu is moved, so the check belongs in `Update` alone.

I want `Update` to refuse such a parent before it builds the parameters and to return false without writing anything. The method already returns a bool, and false already means the update did not happen. The menu form probably treats false as a failed save, so no caller needs a new exception path. Throwing would be louder, but it would turn a user's bad choice of parent into an unhandled error in a form that today only checks the boolean.

To decide whether the proposed parent lies under the menu, I walk upward from the parent rather than downward from the menu. Walking up follows one chain of `p_menuid` values, one `GetModel` call per level, and needs nothing beyond what the class already has. A recursive query going downward would also work, but SQL Server stops a recursive CTE at its default recursion limit of 100 with an error. On data that already holds a loop it would hit that limit or, with the limit lifted, never finish. The upward walk is easier to keep safe against those cases in plain code.

The walk starts at the proposed `p_menuid` and stops at 0. If it meets `menu_id` on the way, the parent is the menu itself or one of its descendants, and the move is refused. If `GetModel` finds no row for the current id, the chain ends there. Such a parent cannot lead back to the menu, so the move is not refused on that ground. That keeps today's behaviour for a parent id that does not exist. Refusing missing parents would be a separate decision, and the tests seem to rely on using parent ids loosely. For the same reason the loop condition compares against 0 only as the normal top, and a missing row ends the walk no matter what value the top-level marker holds in older data.

The stored data might already contain a loop that does not pass through the menu being saved, for instance rows written before this guard existed. Walking up into it would never end. I keep a `HashSet<int>` of ids already visited. When an id comes round a second time, the walk has covered the whole loop without meeting `menu_id`, so the answer is that the parent is not a descendant and the walk stops. The set needs `System.Collections.Generic`, which the file does not import yet.

The walk reads the stored tree, in which the menu still hangs under its old parent. That is the right picture. The question is whether the proposed parent lies under the menu as it sits now, and the subtree below the menu does not change when only the menu itself moves. Moving C from B to A (`p_menuid` 10) walks 10, then 0, never meets 12, and goes ahead as before. Moving A under C walks 12, 11 and then 10, meets A's own id and is refused, so the row keeps `p_menuid` 0.

The check is a private helper on `sys_menuBLL` that takes the menu's id and the proposed parent id and answers whether the parent is the menu itself or lies beneath it. It is private so that nothing outside the class comes to depend on it. `Update` calls it with `model.menu_id` and `model.p_menuid`. Both are probably plain ints, since `GetMaxOrderId` already receives `p_menuid` as an int and `menu_id` is the table's identity. The self-parent case needs no special branch: on the first step the current id equals `menu_id`.

Comments and docs need to follow. `Update` gets a summary stating that a parent equal to the menu or one of its descendants is refused with false. The existing remark that false means no row had this `menu_id` has to mention the refused parent too, or it would become untrue. The header comment describing the class's behaviour gets a sentence on the same rule. `MenuParameters`, `Add`, `GetMaxOrderId` and `UpdateOrderId` stay as they are.

There is one thing a caller may notice. After a refused move the menu form probably goes on to shift sibling order numbers through `UpdateOrderId`, so it should act on the false result before doing that. That is the caller's concern, and the guard still prevents the worse outcome, a branch lost from the tree.

A test should pin down four cases. Saving a menu with its own id as `p_menuid` returns false and leaves the stored parent unchanged. Saving a menu under its grandchild returns false and leaves the stored parent unchanged. Moving a grandchild up under its grandparent still returns true and stores the new parent. Saving a menu whose new parent id has no row still behaves as it does today. A fifth case is worth having: existing data with a two-row loop elsewhere in the table, with a move under one of those rows, should return without hanging.

@@ -3,9 +3,11 @@
  * ModelReader.Fill turns each result row into a model by copying every column into the property of
  * the same name. Menus are ordered among siblings under the same p_menuid. GetMaxOrderId reads the
  * highest order number under a parent, UpdateOrderId shifts sibling order numbers by a step, and
- * Add inserts a row and returns its identity.
+ * Add inserts a row and returns its identity. Update refuses to place a menu under itself or under
+ * one of its own descendants, since that would cut the branch off from the top of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -66,14 +68,23 @@
             return dt.Rows.Count == 0 ? 0 : Common.CommFunc.ConvertDBNullToInt32(dt.Rows[0][0]);
         }
 
+        /// <summary>
+        /// 修改菜单；上级不能是菜单自身或其下级，否则不修改并返回 false
+        /// </summary>
         public bool Update(Model.sys_menuModel model)
         {
+            // A menu placed under itself or under one of its own descendants turns the p_menuid
+            // chain into a loop: the branch no longer reaches the top level and drops out of the
+            // menu tree, and anything that climbs parents from it never ends.
+            if (IsOwnDescendant(model.menu_id, model.p_menuid))
+                return false;
             SqlParameter[] parameters = MenuParameters(model);
             // Appends @menu_id after the eight shared parameters; SQL Server binds them by name,
             // so their position does not matter.
             Array.Resize(ref parameters, parameters.Length + 1);
             parameters[parameters.Length - 1] = new SqlParameter("@menu_id", model.menu_id);
-            // Returns false when no row has this menu_id.
+            // Returns false when no row has this menu_id; a refused parent has already returned
+            // false above without writing anything.
             return DbHelperSQL.ExecuteSql(
                 "update sys_menu set menu_text=@menu_text,menu_text_e=@menu_text_e,p_menuid=@p_menuid,order_id=@order_id," +
                 "prog_code=@prog_code,remark=@remark,para_value=@para_value,privi_code=@privi_code where menu_id=@menu_id", parameters) > 0;
@@ -100,6 +111,34 @@
             return DbHelperSQL.ExecuteSql(
                 "update sys_menu set order_id=order_id+@step where p_menuid=@p_menuid and order_id" + (type == 1 ? ">" : ">=") + "@order_id",
                 new SqlParameter("@step", step), new SqlParameter("@p_menuid", model.p_menuid), new SqlParameter("@order_id", model.order_id)) > 0;
+        }
+
+        /// <summary>
+        /// p_menuid 是否为 menu_id 本身或其下级
+        /// </summary>
+        private bool IsOwnDescendant(int menu_id, int p_menuid)
+        {
+            // Walks up from the proposed parent through each stored p_menuid until it reaches the
+            // top level (0) or an id with no row. Meeting menu_id on the way means the proposed
+            // parent is the menu itself or lies beneath it. The stored tree still has the menu
+            // under its old parent, which is where its subtree hangs, so the answer is exact.
+            HashSet<int> seen = new HashSet<int>();
+            int current = p_menuid;
+            while (current != 0)
+            {
+                if (current == menu_id)
+                    return true;
+                // A loop already present in the stored data would be walked forever; coming back
+                // to an id means the whole loop was covered without meeting menu_id.
+                if (!seen.Add(current))
+                    return false;
+                Model.sys_menuModel parent = GetModel(current);
+                // A missing row ends the chain, and a missing parent is not refused here.
+                if (parent == null)
+                    return false;
+                current = parent.p_menuid;
+            }
+            return false;
         }
 
         /// <summary>
